StartupException is meant to hold the cause whenever the API fails to start, and the status controller checks it. Today it misses some failures: if gathering the referenced assemblies or creating the production state throws, or the state handed in is null, nothing is stored or logged. It can also be out of date, because a failure from an earlier attempt stays there after a later startup in the same process completes.

Every startup failure should be stored, logged once and still reach the host as the same exception, and a completed startup should leave no failure behind.

StartupException promises that the cause of a failed startup can still be read after the rethrow, and the comment at the top of the file says that any startup failure is stored, logged and rethrown. The code keeps that promise only for what happens inside the try block of ConfigurationInternal. Two kinds of failure fall outside it, and a third problem is that the property never returns to null once it has been set. The status controller branches on whether StartupException is null, so both a missing value and a leftover one mislead it.

The first gap is in Configuration, the entry point the host uses. It calls BuildManager.GetReferencedAssemblies and then constructs the ApiState with its real dependencies, all before ConfigurationInternal is reached. Neither step has a handler around it. These are plausible places for a deployment to break: an assembly that cannot be loaded, or a settings object that probably reads configuration as it is built. An exception there goes straight to the host, with no Log.Fatal call from this class and no stored cause.

The second gap is smaller. ConfigurationInternal checks apiState for null just above its try, so that ArgumentNullException also leaves without being recorded. It is a caller mistake rather than a deployment fault, but the pipeline does not get built either way, and the stated rule is any failure. Moving the check to the first statement inside the try keeps the exception type and parameter name and closes the gap at almost no cost.

The third problem is staleness. The property is static and the only assignment here is in the catch block. If one attempt fails and a later one in the same process completes, the old exception is still there. Tests can do this easily, since they call ConfigurationInternal with their own state. A host that retries startup within the same application domain would probably hit it too. I want the property to describe the latest finished attempt, so the last statement of the try sets it to null once UseWebApi has returned.

I considered clearing at the start of ConfigurationInternal instead. That would blank the known cause while the next attempt is still running, and for that time a reader would see no failure although no startup has succeeded yet. Clearing at the end avoids this: a second failure overwrites the first, and only a completed run removes it. The getter and setter stay public, so code that reads or assigns the property compiles as before.

For Configuration, the obvious move is to wrap the whole body in a try. The trouble is that ConfigurationInternal already catches, logs and rethrows, so a failure inside it would pass through a second handler and produce two fatal entries for one cause. I therefore guard only the two preparation steps and leave the call to ConfigurationInternal after the guarded block. Removing the handler from ConfigurationInternal and relying on the outer one is no option either, because direct callers would then lose the recording.

That split means allAssemblies and apiState have to be declared before the try. The compiler accepts their use afterwards because the catch always rethrows, so the call is reached only when both are assigned. I declare allAssemblies as an array of System.Reflection.Assembly, which is what ToArray gives today, so the ApiState constructor receives the same type. With two handlers doing the same work, the store and the Log.Fatal call belong in one small private method. Each catch keeps its own bare throw, which preserves the original stack trace.

Take an example where GetReferencedAssemblies throws a FileLoadException in a fresh process. Under the present lines the host receives it, StartupException is null, and the controller's null check finds nothing wrong. Under the new lines the host receives the same FileLoadException, StartupException holds that very object, and there is one fatal entry. For a second example, CreateDirectories throws an UnauthorizedAccessException on the first call to ConfigurationInternal, and a second call completes. At present StartupException still holds the UnauthorizedAccessException after the second call; afterwards it is null.

A failure inside ConfigurationInternal that is reached through Configuration behaves as it does now: it is stored, logged once with its message, and rethrown. The comments need to follow the behaviour. The property's summary names only ConfigurationInternal as the place that sets it, and the header says nothing about a completed startup, so both should describe the wider recording and the reset.

Tests should pin three things through ConfigurationInternal, which needs no hosted environment for the failing cases. A null state should throw ArgumentNullException and leave that same instance in StartupException. A state whose directory creation throws should do likewise with its own exception. A completed run after a failure should leave the property null. The preparation steps in Configuration are harder to exercise, because BuildManager probably needs a hosted application, so that path may have to be checked in an integration setup.

@@ -5,7 +5,8 @@
  * the directories and builds the Web API configuration with CORS, attribute routes and formatters.
  * It branches /signalr to its own SignalR pipeline with CORS, gets the Autofac lifetime scope from
  * WebApiApplication.Application_Start, and then registers the Autofac and Web API middleware in
- * that order. Any startup failure is stored in StartupException, logged and rethrown.
+ * that order. Any failure in Configuration or ConfigurationInternal is stored in StartupException,
+ * logged once and rethrown. A startup that completes clears StartupException again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(Startup).FullName);
         /// <summary>
-        /// Set by ConfigurationInternal when startup fails, so the cause can still be read after
-        /// the rethrow.
+        /// Set when Configuration or ConfigurationInternal fails, so the cause can still be read
+        /// after the rethrow. It describes the latest finished attempt: a startup that completes
+        /// sets it back to null.
         /// </summary>
         public static Exception StartupException { get; set; }
 
@@ -48,25 +50,39 @@
         /// <param name="app"></param>
         public static void Configuration(IAppBuilder app)
         {
-            var allAssemblies = BuildManager.GetReferencedAssemblies().Cast<System.Reflection.Assembly>().ToArray();
-            ApiState apiState = new ApiState(
-                new DefaultDbFactory(), 
-                new ServerConfigurationSettings(),
-                new FileSystem(),
-                new DefaultClock(),
-                allAssemblies,
-                false
-                );
+            System.Reflection.Assembly[] allAssemblies;
+            ApiState apiState;
+
+            // Only the preparation is guarded here. ConfigurationInternal records its own failures,
+            // so it is called after this block to keep one failure from being logged twice.
+            try
+            {
+                allAssemblies = BuildManager.GetReferencedAssemblies().Cast<System.Reflection.Assembly>().ToArray();
+                apiState = new ApiState(
+                    new DefaultDbFactory(),
+                    new ServerConfigurationSettings(),
+                    new FileSystem(),
+                    new DefaultClock(),
+                    allAssemblies,
+                    false
+                    );
+            }
+            catch (Exception e)
+            {
+                RecordStartupFailure(e);
+                throw;
+            }
         
            ConfigurationInternal(app, apiState, false, allAssemblies);
         }
 
         public static void ConfigurationInternal(IAppBuilder app, ApiState apiState, bool mocking, IEnumerable<System.Reflection.Assembly> assemblies)
         {
-            if (apiState == null) throw new ArgumentNullException(nameof(apiState));
-
             try
             {
+                // Checked inside the try so that a missing state is recorded like any other failure.
+                if (apiState == null) throw new ArgumentNullException(nameof(apiState));
+
                 apiState.CreateDirectories();
 
                 HttpConfiguration httpConfiguration = new HttpConfiguration();
@@ -92,13 +108,26 @@
 
                 app.UseAutofacWebApi(httpConfiguration);
                 app.UseWebApi(httpConfiguration);          
+
+                // Cleared only once everything is registered, so the failure of an earlier attempt
+                // stays readable until a later one has completed.
+                StartupException = null;
             }
             catch (Exception e)
             {
-                StartupException = e;
-                Log.Fatal(e.Message, e);
+                RecordStartupFailure(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stores the cause of a failed startup in StartupException and logs it. The caller
+        /// rethrows, so the original stack trace is kept.
+        /// </summary>
+        private static void RecordStartupFailure(Exception e)
+        {
+            StartupException = e;
+            Log.Fatal(e.Message, e);
         }
 
         private static void ConfigureWebApiRoutes(HttpConfiguration httpConfiguration)
